Every time a buff or debuff unit asks which effect names it should use, it searches the whole view config pool for its row and takes the effect list apart again. The question about the on-use effect comes up each time the unit takes effect, so with many units in a fight the same search and the same short-lived allocations repeat for an answer that does not change. Make repeated questions from one unit cheap, in time and in garbage. Effect names, the results for missing rows and the existing public methods must stay as they are.

HasTriggerFx, HasEffectFx and HasDisappearFx all open the same way: a linear Find over configBuffViewPoolV2._datapool, a null test, a cast of config.template, and a switch. The predicate is t.buffId == id(), so the abstract id() is called once for every row visited, not once per search. Each search also builds a new delegate, and each matching case then runs Split on fx_list, which allocates an array and its strings even when only one entry is wanted.

The one that matters most is HasEffectFx, because it is asked whenever the unit applies its effect, just before CreateTriggerFx(effectFx). DeBuffUnit overrides OnEffect, calls the base version, and also triggers it from BeforeUse, so a debuff does at least one such search right after the trigger search. Periodic debuffs probably repeat it through their lifetime, though how often OnEffect fires has to be checked in the managers. A buff with no view row pays the most, since Find then walks the entire pool every time.

Take a unit whose row is the 200th in the pool, with template use_fx and fx_list "burn". Today five calls to HasEffectFx make 1000 id() calls and 1000 comparisons, create five delegates and split the string five times, all to return "burn". With the row's values kept on the unit, the first call does 200 comparisons and one split; the other four each make one id() call, compare it with the remembered id and return viewFx[0], which is still "burn".

I keep the values on the unit instead of building a dictionary over the pool. A shared index would also speed up the first lookup, but it needs an owner and a moment to be rebuilt, and it would have to reproduce Find's rule that the first match wins if two rows share a buffId. Per-unit values keep Find as the only search, so that rule holds by itself. I store the template and the split list, not the row, because those two are all the three methods read. The cost is that each new unit still searches once, which I accept because the repeats are the waste.

The remembered result is tied to the id it was read for. Subclasses supply id(), and I do not want to assume that it never changes, so ResolveView compares the current id with viewBuffId and searches again when they differ. viewResolved goes false before the search and true only at the end, so an exception partway leaves nothing half-read that a later call would trust. The predicate reads the viewBuffId field on purpose: capturing a local declared at the top of the method would make the compiler allocate a closure object on every call, including the cheap ones.

A missing row is remembered too, since it is the most expensive case. HasTriggerFx still returns null for it and the other two still return string.Empty. The consequence is that a unit stops noticing a row that is added or altered after its first question. StaticDataPool is probably filled before any fight begins, but that load order should be confirmed.

Some details need care because the split now happens for any template. A row with a null fx_list and a template that uses no effects must not start failing, so the null is kept as null. For templates that do use the list, a null still ends in a NullReferenceException, through the index or through Clone. A trigger_untrigger_fx row holding only "a" still throws on entry 1 in HasDisappearFx, as it does now. HasTriggerFx is public and hands out a fresh array today, so the trigger_fx case returns a clone; a caller that overwrites an element cannot damage the unit's own list.

A test should use a small subclass that counts id() calls. With a trigger_untrigger_fx row "a|b", HasTriggerFx gives one entry "a" and HasDisappearFx gives "b", and after the first question each further one adds exactly one id() call, whatever the pool size. Further cases should cover a trigger_fx row "a|b|c" that still yields three entries after the returned array is modified, an absent row, and a subclass whose id changes between two calls and must get the second row's names.

@@ -125,6 +125,33 @@
             CreateTriggerFx(effectFx);
     }
 
+    // Values of the view config row for viewBuffId. They are read on first need and kept, so that
+    // repeated effects do not search the pool and split fx_list again.
+    private bool viewResolved = false;
+    private bool hasView = false;
+    private int viewBuffId;
+    private buff_debuff_view_type viewTemplate;
+    private string[] viewFx;
+
+    private bool ResolveView()
+    {
+        int currentId = id();
+        if (viewResolved && viewBuffId == currentId) return hasView;
+
+        viewResolved = false;
+        viewBuffId = currentId;
+        // Compares with the field, because a captured local would allocate on every call.
+        var config = Singleton<StaticDataPool>.Instance.configBuffViewPoolV2._datapool.Find(t => t.buffId == viewBuffId);
+        hasView = config != null;
+        if (hasView)
+        {
+            viewTemplate = (buff_debuff_view_type)config.template;
+            viewFx = config.fx_list == null ? null : config.fx_list.Split('|');
+        }
+        viewResolved = true;
+        return hasView;
+    }
+
 
     public abstract Buff_Or_DeBuffEffect CreateTriggerFx(string load_res);
 
@@ -136,16 +163,15 @@
     /// </summary>
     public string[] HasTriggerFx()
     {
-        var config = Singleton<StaticDataPool>.Instance.configBuffViewPoolV2._datapool.Find(t => t.buffId == id());
-        if (config != null)
-        {
-            buff_debuff_view_type c_temp = (buff_debuff_view_type)config.template;
-            switch (c_temp)
+        if (ResolveView())
+        {
+            switch (viewTemplate)
             {
                 case buff_debuff_view_type.trigger_untrigger_fx:          //触发时一个特效 消失时一个特效
-                    return new string[] { config.fx_list.Split('|')[0] };
+                    return new string[] { viewFx[0] };
                 case buff_debuff_view_type.trigger_fx:
-                    return config.fx_list.Split('|');
+                    // A copy, so the caller may change the array it gets.
+                    return (string[])viewFx.Clone();
                 default:
                     return null;
             }
@@ -155,14 +181,12 @@
 
     public string HasEffectFx()
     {
-        var config = Singleton<StaticDataPool>.Instance.configBuffViewPoolV2._datapool.Find(t => t.buffId == id());
-        if (config != null)
-        {
-            buff_debuff_view_type c_temp = (buff_debuff_view_type)config.template;
-            switch (c_temp)
+        if (ResolveView())
+        {
+            switch (viewTemplate)
             {
                 case buff_debuff_view_type.use_fx:                         //永远是一个特效
-                    return config.fx_list.Split('|')[0];
+                    return viewFx[0];
                 default:
                     return string.Empty;
             }
@@ -172,15 +196,13 @@
 
     public string HasDisappearFx()
     {
-        var config = Singleton<StaticDataPool>.Instance.configBuffViewPoolV2._datapool.Find(t => t.buffId == id());
-        if (config != null)
-        {
-            buff_debuff_view_type c_temp = (buff_debuff_view_type)config.template;
-            switch (c_temp)
+        if (ResolveView())
+        {
+            switch (viewTemplate)
             {
                 case buff_debuff_view_type.trigger_untrigger_fx:          //触发时一个特效 消失时一个特效
                     // The second '|' entry is the disappear effect, so "a|b" gives "b".
-                    return config.fx_list.Split('|')[1];   //消散特效
+                    return viewFx[1];   //消散特效
                 default:
                     return string.Empty;
             }
